Streamers naturally write the topics to avoid and the extra rules as lists, one per line, often with a dash or bullet in front. The bot's prompt takes that text over raw, so markers and line breaks land inside a sentence and rules without a full stop run together. Please support such lists. Several topic lines should read as one comma-separated list, and several rule lines as separate sentences. Markers, blank lines and stray punctuation after a topic should drop out, and a list with no real entries should add nothing. Text on a single line must reach the prompt exactly as today, and the stored text must stay as typed.

PromptClause builds one running string of short sentences. The two free-text fields go in at the end untouched: AvoidTopics is wrapped in " Do not discuss: " and a full stop, and ExtraRules is appended after a space. That works for a phrase on one line. It has no notion of a list, although both fields hold exactly the sort of thing people write as one.

With AvoidTopics set to "- politics" and "- spoilers" on two lines, the present clause is " Do not discuss: - politics", a line break, then "- spoilers." With ExtraRules set to "No spoilers" and "Greet new viewers" on two lines, the result is those two lines with a bare line break between them and no full stop anywhere. A model will often cope, but the boundaries between rules are left to guesswork in the very part of the prompt where the streamer wants to be precise.

I want the first example to come out as " Do not discuss: politics, spoilers." and the second as " No spoilers. Greet new viewers." Topics are names, so a comma-separated list fits the sentence already there. Rules are instructions, so each becomes its own sentence, with a full stop added only when the line does not already end in punctuation. Both share one step that splits on line breaks, trims, removes a leading marker and skips what is empty; they differ only in how they tidy the end of each entry and join the entries.

The folding belongs in prompt building and not in Normalize. The config editor calls Normalize on the profile it reads from the page and then saves the AvoidTopics and ExtraRules fields, so folding there would flatten the streamer's neat list at the next save. If I work on local strings inside PromptClause and leave the fields alone, the list stays editable as it was typed and no stored key or format is involved. A separate switch for list mode would need a new setting and a control for it, while the line breaks already say what the user means.

Compatibility hangs on the single-line case. Text without a line break is returned as it stands, so "politics, religion" still gives " Do not discuss: politics, religion." and a lone rule without a full stop still gets none. That also means a single line starting with a dash keeps its dash; I prefer that to altering prompts that contain no list. Since PromptClause normalizes first and that trims the free text, a stray line break at the end does not turn one topic into a list.

The marker needs some care. A dash, asterisk or bullet counts only when whitespace follows it or when it is the whole line, so "-5 jokes" keeps its minus sign. Numbers such as "1." stay, because a topic may really begin with one and numbered rules read well as sentences anyway. From topic lines I also strip trailing commas, semicolons and full stops, otherwise "politics," followed by "spoilers" would give a doubled comma. If only markers are left, the folded string is empty, so the length checks have to look at that string and not at the field, or the prompt would say " Do not discuss: ." with nothing in it.

One cost I accept: a rule that someone broke by hand across two lines in mid-sentence is now read as two rules, and gets a full stop at the break unless the first line ends in punctuation. Once a line means an entry, that is unavoidable, and the comments on the two fields should say so plainly. Whether the text boxes accept several lines still has to be checked, but a profile file can carry line breaks in its strings either way.

A test should pin both examples above, with Windows and plain line endings giving the same text. It should also cover a blank line between entries, a rule already ending in an exclamation mark, a topic list made only of dashes that adds no sentence, and single-line values that come through unchanged. Last, it should check that AvoidTopics and ExtraRules still hold their line breaks after PromptClause has run.

@@ -13,7 +13,9 @@
     internal string CustomVibe = "";
     internal string ReplyLength = "normal";
     internal string Emoji = "off";
+    /// <summary>A phrase on one line, or a list with one topic per line.</summary>
     internal string AvoidTopics = "";
+    /// <summary>Running text on one line, or a list with one rule per line.</summary>
     internal string ExtraRules = "";
 
     /// <summary>Folds unknown words back to the defaults and trims the free text.</summary>
@@ -33,6 +35,48 @@
         string v = (value ?? "").Trim().ToLowerInvariant();
         foreach (string a in allowed) if (a == v) return a;
         return fallback;
+    }
+
+    private static bool IsList(string text)
+    {
+        return text.IndexOf('\n') >= 0 || text.IndexOf('\r') >= 0;
+    }
+
+    /// <summary>The lines of a list without their "-", "*" or bullet markers; empty lines are dropped.</summary>
+    private static List<string> ListEntries(string text)
+    {
+        var entries = new List<string>();
+        foreach (string line in text.Split('\r', '\n'))
+        {
+            string e = line.Trim();
+            bool marked = e.Length > 0 && "-*\u2022".IndexOf(e[0]) >= 0 && (e.Length == 1 || char.IsWhiteSpace(e[1]));
+            if (marked) e = e.Substring(1).Trim();
+            if (e.Length > 0) entries.Add(e);
+        }
+        return entries;
+    }
+
+    /// <summary>A topic list as one comma-separated line; a single line stays as written.</summary>
+    private static string TopicsText(string text)
+    {
+        if (!IsList(text)) return text;
+        var topics = new List<string>();
+        foreach (string entry in ListEntries(text))
+        {
+            string topic = entry.TrimEnd(',', ';', '.', ' ');
+            if (topic.Length > 0) topics.Add(topic);
+        }
+        return string.Join(", ", topics);
+    }
+
+    /// <summary>A rule list as one sentence per rule; a single line stays as written.</summary>
+    private static string RulesText(string text)
+    {
+        if (!IsList(text)) return text;
+        var rules = new List<string>();
+        foreach (string rule in ListEntries(text))
+            rules.Add(".!?:;,".IndexOf(rule[rule.Length - 1]) >= 0 ? rule : rule + ".");
+        return string.Join(" ", rules);
     }
 
     internal string ToJson()
@@ -60,7 +104,7 @@
         return p;
     }
 
-    /// <summary>The profile as prompt text.</summary>
+    /// <summary>The profile as prompt text; topics and rules given one per line are folded into running text.</summary>
     internal string PromptClause()
     {
         Normalize();
@@ -71,8 +115,9 @@
         else if (Vibe == "custom" && CustomVibe.Length > 0) s += " Tone: " + CustomVibe + ".";
         s += ReplyLength == "short" ? " Answer in one short sentence." : ReplyLength == "chatty" ? " Answer in two or three sentences." : " Answer in one or two sentences.";
         s += Emoji == "sparing" ? " An emoji now and then is fine." : " Do not use emoji.";
-        if (AvoidTopics.Length > 0) s += " Do not discuss: " + AvoidTopics + ".";
-        if (ExtraRules.Length > 0) s += " " + ExtraRules;
+        string topics = TopicsText(AvoidTopics), rules = RulesText(ExtraRules);
+        if (topics.Length > 0) s += " Do not discuss: " + topics + ".";
+        if (rules.Length > 0) s += " " + rules;
         return s;
     }
 }
